Device hierarchies are easy to break and awkward to use. Nothing stops a device from being attached to itself or under one of its own descendants, which silently turns the tree into a cycle. Code that needs the root of a device, its depth, its chain of parents or its whole subtree has to walk the links by hand each time. Such code loops forever once a cycle exists. Please give devices built-in ways to get their ancestors, descendants, root and depth, and to ask whether one device lies above another. Attaching a device that would close a cycle must be refused.

AbstractDevice keeps its place in a tree with two sets. ownerDeviceSet holds at most one element, the parent, exposed through OwnerDevice. childDevicesSet holds the children, exposed through ChildDevices, which wraps the live set in a new DomainsCollection on every call. AttachDevice and DetachDevice keep both sides in step. Attaching adds the child to this device's set and sets the child's OwnerDevice, detaching it from any previous parent first. Detaching removes it and clears the child's parent field directly. That is all the class offers for the hierarchy: one step up and one step down.

The weak spot is in AttachDevice. After the null check and the "already present" shortcut, it only checks whether the incoming device already has a parent. It never checks whether the incoming device is this device, or sits above this device. Take a chain root → first → grandchild and call grandchild.AttachDevice(root). root is not in grandchild's children, and root.OwnerDevice is null, so nothing is detached. root is added to grandchild's children, and root.OwnerDevice becomes grandchild. The result is root → first → grandchild → root, a tree with no root. Calling a.AttachDevice(a) is worse in a quieter way. a ends up in its own child set with itself as owner.

Once such a cycle exists, any loop of the form "follow OwnerDevice until null" never finishes. The DAO already offers GetUpwardPathsForDevices, so upward paths are clearly something the program needs. In memory, though, every caller would have to write that loop itself and get the termination right. So the two halves of the request belong together. Traversal helpers only make sense on an acyclic tree, and the attach operation is the one public place where a cycle can be created in memory.

I will add the traversal members inside the "Работа с иерархией" region, next to the properties they build on. GetAncestorDevices returns the chain of parents, nearest first and root last. GetDescendantDevices returns the whole subtree below the device, without the device itself. RootDevice and HierarchyLevel are thin properties over the ancestor list. The root is the last ancestor, or the device itself when it has no parent. The level is the number of ancestors, so a device without a parent is at level zero. IsAncestorOf and IsDescendantOf answer the relation questions. IsDescendantOf simply calls IsAncestorOf on the other device, so the two can never disagree.

The walks go through the virtual members OwnerDevice and ChildDevices, not the private fields of other instances. Inside the class it is legal to reach into another instance's childDevicesSet. But the devices met during a walk may be NHibernate proxies, and a proxy's own fields are not the loaded ones. The public virtual members go through the proxy to the real object. DetachDevice already touches device.ownerDeviceSet directly, and I leave that alone because it is not part of this task. ChildDevices is enumerable, since callers already hand it to collection assertions, so iterating it in a foreach is fine.

Both walks carry a visited HashSet<AbstractDevice> seeded with the device itself. The new check in AttachDevice prevents cycles from being built in memory. But a device graph loaded from the database could already contain one, written before this check existed or by some other path. Without the visited set, GetAncestorDevices would spin forever on such data. With it, the walk stops at the first device seen a second time, and the result is the finite list up to that point. The set uses the same equality as the existing childDevicesSet and ownerDeviceSet, which are HashSets as well. Whatever Entity's Equals means for persistent and transient objects, these helpers agree with the collections the class already relies on.

GetDescendantDevices uses an explicit Stack instead of recursion, so a very deep tree cannot overflow the call stack. The list it returns is built in the order devices are first reached. That order depends on the order of a hash set's enumeration, so the doc comment promises no particular order. It also warns that the walk loads every child collection in the subtree. For a large lazily loaded tree that means a query per device, much like the lazy cascade that PreDeleteDependences already logs about.

For the guard in AttachDevice I considered two options. One was to ignore the request quietly, which is how the method already handles "already a child". The other was to throw. A quiet no-op makes sense for repeated attaches, because the end state is exactly what the caller asked for. For a cycle, no end state matches the request. Ignoring it would leave the caller believing the device moved when it did not. So the method throws InvalidOperationException, with a message naming the device being attached. The device's Name may be null, and string concatenation handles that without trouble.

The condition is Equals(device, this) || device.IsAncestorOf(this). The first part catches attaching a device to itself. The second catches attaching any device that already sits above this one, including this device's own parent. The check goes after the "already present" early return and just before the block that detaches the device from its previous owner. A repeated attach therefore still returns without walking anything. The exception is raised before any state changes, so a rejected call leaves both trees exactly as they were. The existing comment about setting both sides stays true and needs no rewording. The method's doc comment gains an exception entry describing the new refusal.

Here is what the chain root → first → grandchild gives with the new members. grandchild.GetAncestorDevices() is [first, root]. grandchild.RootDevice is root, and grandchild.HierarchyLevel is 2. root.GetDescendantDevices() holds first and grandchild. root.IsAncestorOf(grandchild) is true, and grandchild.IsDescendantOf(root) is true as well. first.IsAncestorOf(root) is false. For root itself the ancestor list is empty, RootDevice is root, and HierarchyLevel is 0.

Now grandchild.AttachDevice(root), which today silently creates the three-node cycle. Under the new lines, root is not already a child, so the shortcut does not apply. Equals(root, grandchild) is false. root.IsAncestorOf(grandchild) walks grandchild's ancestors [first, root] and finds root, so the call throws. grandchild's children stay empty and root.OwnerDevice stays null. a.AttachDevice(a) is caught by the equality check before a is added to its own set.

Existing behaviour for valid calls does not change. Attaching a fresh child, attaching a child already present, moving a device from another owner, and attaching under a grandchild all still work. The last of these, for example first.AttachDevice(grandchild) under root, works because the incoming device is not above the receiver. The null checks in AttachDevice and DetachDevice keep their ArgumentNullException. IsAncestorOf and IsDescendantOf get the same null check, in the same style, with the parameter name "device". The new members are all virtual, so NHibernate can still proxy the class. Nothing in the mapping changes, because no new field is stored.

Tests should pin down the cases above. Ancestor lists come nearest-first and root-last, a parentless device has an empty list with level 0, and RootDevice returns the device itself when there is no parent. Descendants cover every level but exclude the device itself. Self-attach and attaching an ancestor both throw InvalidOperationException and leave OwnerDevice and ChildDevices untouched. Attaching a child twice still does not throw. One more test worth writing builds a cycle by hand through the protected internal OwnerDevice setter, which test code can probably reach. It should check that GetAncestorDevices and GetDescendantDevices still return finite lists on such a cycle.

@@ -149,6 +149,39 @@
         }
 
         /// <summary>
+        /// Получить все устройства поддерева (дочерние, дочерние дочерних и т.д.), не включая
+        /// само устройство.<br />
+        /// Порядок устройств в результате не гарантируется. Обход загружает коллекции дочерних
+        /// устройств всех уровней.
+        /// </summary>
+        /// <returns>Список устройств поддерева; пустой, если дочерних устройств нет.</returns>
+        [NotNull]
+        public virtual IList<AbstractDevice> GetDescendantDevices()
+        {
+            var descendants = new List<AbstractDevice>();
+            var visited = new HashSet<AbstractDevice> { this };
+            var pending = new Stack<AbstractDevice>();
+            pending.Push(this);
+
+            // An explicit stack keeps deep trees from overflowing the call stack; the visited set
+            // stops the walk on a cycle that may already be present in stored data.
+            while (pending.Count > 0)
+            {
+                AbstractDevice current = pending.Pop();
+                foreach (AbstractDevice child in current.ChildDevices)
+                {
+                    if (visited.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
         /// Родительское устройство.
         /// </summary>
         [ShouldNotBeProxied("Не обязательно, т.к. методы без публичных set не перекрываются")]
@@ -168,10 +201,62 @@
         }
 
         /// <summary>
+        /// Корневое устройство иерархии (самый верхний предок).<br />
+        /// Для устройства без родителя - само устройство.
+        /// </summary>
+        public virtual AbstractDevice RootDevice
+        {
+            get
+            {
+                IList<AbstractDevice> ancestors = GetAncestorDevices();
+                return ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : this;
+            }
+        }
+
+        /// <summary>
+        /// Уровень вложенности устройства в иерархии.<br />
+        /// У устройства без родителя уровень равен нулю.
+        /// </summary>
+        public virtual int HierarchyLevel
+        {
+            get
+            {
+                return GetAncestorDevices().Count;
+            }
+        }
+
+        /// <summary>
+        /// Получить цепочку предков устройства, начиная с непосредственного родителя и
+        /// заканчивая корневым устройством.
+        /// </summary>
+        /// <returns>Список предков; пустой, если у устройства нет родителя.</returns>
+        [NotNull]
+        public virtual IList<AbstractDevice> GetAncestorDevices()
+        {
+            var ancestors = new List<AbstractDevice>();
+            var visited = new HashSet<AbstractDevice> { this };
+
+            // Stops on a device met a second time, so a cycle already present in stored data
+            // does not make the walk endless.
+            for (AbstractDevice current = OwnerDevice;
+                 current != null && visited.Add(current);
+                 current = current.OwnerDevice)
+            {
+                ancestors.Add(current);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// Подключить устройство в качестве дочернего для этого устройства.<br />
         /// В случае наличия дочернего устройства - ничего не происходит.
         /// </summary>
         /// <param name="device">Устройства.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Устройство совпадает с этим устройством или является его предком: подключение
+        /// замкнуло бы иерархию в цикл.
+        /// </exception>
         public virtual void AttachDevice(AbstractDevice device)
         {
             if (device == null)
@@ -186,6 +271,15 @@
                 return;
             }
 
+            // A device cannot become a child of itself or of one of its own descendants: the
+            // hierarchy would turn into a cycle and walking it upwards would never reach a root.
+            if (Equals(device, this) || device.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException(
+                    "Нельзя подключить устройство «" + device.Name + "» к самому себе или к " +
+                    "его собственному дочернему устройству.");
+            }
+
             // Both sides are set here: the child enters this set and its parent becomes this
             // device. A device that already has another parent is first detached from it.
             if (device.OwnerDevice != null)
@@ -219,6 +313,44 @@
             device.ownerDeviceSet.ClearSingle();
         }
 
+        /// <summary>
+        /// Проверить, является ли это устройство предком (родителем, родителем родителя и т.д.)
+        /// указанного устройства.
+        /// </summary>
+        /// <param name="device">Проверяемое устройство.</param>
+        /// <returns>
+        /// <c>true</c>, если это устройство находится выше указанного в иерархии.
+        /// </returns>
+        [Pure]
+        public virtual bool IsAncestorOf(AbstractDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            return device.GetAncestorDevices().Contains(this);
+        }
+
+        /// <summary>
+        /// Проверить, является ли это устройство потомком (дочерним, дочерним дочернего и т.д.)
+        /// указанного устройства.
+        /// </summary>
+        /// <param name="device">Проверяемое устройство.</param>
+        /// <returns>
+        /// <c>true</c>, если это устройство находится ниже указанного в иерархии.
+        /// </returns>
+        [Pure]
+        public virtual bool IsDescendantOf(AbstractDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            return device.IsAncestorOf(this);
+        }
+
         #endregion
 
         #endregion
